TpConnectionIdentObjectRefCollection can only be filled one reference at a time. Callers who already have several references must write their own loop. Inserting a block at a position makes them advance the index themselves, and a null entry halfway leaves the collection half filled.

Please add AddRange and InsertRange, and let the collection be constructed with a parent and initial items. The given order must be kept and every item must get the collection as its parent. A null sequence or a null entry must be refused before anything is added. Existing single-item calls and constructors must behave as they do today.

The collection takes references one by one. Adding calls base.Add(item) and then sets item.ParentElement to the collection, and Insert does the same around base.Insert(index, item). That pairing is the reason this class has its own versions of these operations: an item that sits in the collection without its parent link is wrong. Anything that takes several items has to keep the pairing for each of them.

What is missing is a way to hand over a group. A caller holding a list of references writes a loop, and for appending that is merely tedious. For inserting it is easy to get wrong. With a collection of A and B, calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, because the second insert pushes X to the right. To get A, X, Y, B the caller has to remember to raise the index after each item. With InsertRange(1, X and Y) the index moves inside the collection, and the result is A, X, Y, B.

The second problem is failure halfway. Take the sequence A, null, C. A loop over the single add puts A in and sets its parent, then the null call fails, and C is never reached. The caller is left with a collection that holds part of the input and has to work out which part. The comment in the single add already cares about this on a small scale, since it sets the parent link after the base add so that a failing add leaves the item's parent alone. I want the same care for a group: with A, null, C nothing goes in, and A keeps whatever parent it had.

So both range members first pass their input through one private helper, CopyChecked. It throws ArgumentNullException when the sequence itself is null, copies the sequence into a list, and throws ArgumentException when the copy contains a null. Only then does the first item go in. I use ArgumentException for the null entry because the argument itself is present and its content is at fault. Both exceptions name the items parameter, which is what the caller passed.

The copy is needed for more than the check. A sequence can be evaluated lazily, and walking it once to check and again to add could give different items each time. It can also be this very collection, or a query over it, and adding to a collection while enumerating it normally ends in an exception. With the copy the source is read completely before anything changes, so passing the collection to its own AddRange is a well-defined request to append the current entries again. Whether the base class accepts the same entry twice is its own decision, and I leave that to it.

After the check, AddRange calls Add for each item and InsertRange calls Insert with a rising index. I considered calling the base methods directly and setting ParentElement in the loops, but that would put the parent rule in four places instead of two. Going through the existing members means a group behaves exactly like the same number of correct single calls, including for an item that currently has another parent: it is given this collection as its parent, just as it is today. It also leaves the bodies of the single-item members untouched.

The index needs a thought. InsertRange does not test it itself; the first Insert receives it unchanged, so an index of -1 is handed to the base insert with the first item, and the documented ArgumentOutOfRangeException comes from there before anything has gone in. If the first index is valid, the following ones are too, since each insert makes the collection one longer. The one case that differs from a strict reading is an empty sequence, where no insert happens and a bad index goes unnoticed. I accept that and say so in the parameter description.

The constructor with a parent and items passes the parent to the base as the existing one does and then calls AddRange. It suits places that create the collection for an owner, as DiagnosticConnection does for its functional request references with only the owner as argument. That call still picks the one-argument constructor, because the new one needs two arguments. AddRange is not virtual, so calling it from the constructor cannot run code of a derived class too early.

One limit is that the new members live on the class, so code that holds only the ITpConnectionIdentObjectRefCollection interface does not gain them. Extending the interface would be a separate step affecting any other implementer. It also still has to be checked that the base class has no members of the same names; a clash would probably give just a hiding warning, but it should be a conscious choice.

Tests should pin down the order after AddRange and after InsertRange in the middle, the parent of every item in both cases and after construction, and an empty sequence changing nothing. They should also confirm that A, null, C throws ArgumentException with the collection and A's parent unchanged, that a null sequence throws ArgumentNullException, and that appending the collection to itself finishes instead of failing during enumeration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -6,6 +7,10 @@
     /// <summary>
     /// This class implements the <see cref="ITpConnectionIdentObjectRefCollection"/> interface.
     /// </summary>
+    /// <remarks>
+    /// Items can be added one at a time or several at once. Either way each item gets this
+    /// collection as its <see cref="IAutosarObject.ParentElement" />.
+    /// </remarks>
     public class TpConnectionIdentObjectRefCollection : AutosarObjectCollection<ITpConnectionIdentObjectRef>, ITpConnectionIdentObjectRefCollection
     {
         #region ctors
@@ -27,6 +32,18 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TpConnectionIdentObjectRefCollection"/> class
+        /// that holds the given items.
+        /// </summary>
+        /// <param name="parent">The parent of this object.</param>
+        /// <param name="items">The items to be added, in this order.</param>
+        public TpConnectionIdentObjectRefCollection(IAutosarObjectBase parent, IEnumerable<ITpConnectionIdentObjectRef> items)
+            : base(parent)
+        {
+            AddRange(items);
+        }
+
         #endregion
 
         #region Additional interface members
@@ -43,6 +60,20 @@
             // untouched.
             base.Add(item);
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Adds several objects to the end of the collection, keeping their order.
+        /// </summary>
+        /// <param name="items">The items to be added.</param>
+        /// <exception cref="System.ArgumentNullException">items is null.</exception>
+        /// <exception cref="System.ArgumentException">items contains null; nothing is added.</exception>
+        public void AddRange(IEnumerable<ITpConnectionIdentObjectRef> items)
+        {
+            foreach (ITpConnectionIdentObjectRef item in CopyChecked(items))
+            {
+                Add(item);
+            }
         }
 
         /// <summary>
@@ -74,6 +105,23 @@
             base.Insert(index, item);
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Inserts several objects in the collection on the given position, keeping their order.
+        /// </summary>
+        /// <param name="index">The index of the first inserted object. Not checked if items is empty.</param>
+        /// <param name="items">The items to be inserted.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">index is less than 0 or greater than Count.</exception>
+        /// <exception cref="System.ArgumentNullException">items is null.</exception>
+        /// <exception cref="System.ArgumentException">items contains null; nothing is inserted.</exception>
+        public void InsertRange(int index, IEnumerable<ITpConnectionIdentObjectRef> items)
+        {
+            foreach (ITpConnectionIdentObjectRef item in CopyChecked(items))
+            {
+                Insert(index, item);
+                index++;
+            }
+        }
         #endregion // Additional interface members
 
         #region ISortable members
@@ -88,6 +136,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the given items and makes sure that none of them is null.
+        /// </summary>
+        private static List<ITpConnectionIdentObjectRef> CopyChecked(IEnumerable<ITpConnectionIdentObjectRef> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // The copy is complete before the collection changes, so the collection itself may be
+            // passed as the source.
+            List<ITpConnectionIdentObjectRef> copy = new List<ITpConnectionIdentObjectRef>(items);
+            if (copy.Contains(null))
+            {
+                throw new ArgumentException("The items must not contain null.", "items");
+            }
+            return copy;
+        }
     } // class TpConnectionIdentObjectRefCollection
 
 } // namespace Autosar
